A bullet hit effect only goes back to the pool when a state behaviour on its animator calls End, or when the battle effects are cleared. If an override controller's state never reaches that behaviour, the effect stays active and invisible work piles up until the next clear. This is easy to cause with a wrongly set up animation asset, and the pool then keeps creating new instances. Each one-shot effect should return to the pool on its own shortly after its animation has had time to finish. Freezes must still pause it, and looping effects must behave as they do now.

Today the effect has two ways back into the pool. OnClearBattleEffect calls End when the battle effects are cleared. The animator's state machine reaches a state behaviour that does `animator.GetComponent<BulletAniEffectControl>()?.End()`. Nothing else releases it. Init only swaps in the AnimatorOverrideController that the bullet passes, and OnGet turns the object on, resets the speed and applies the colour. If a controller is set up without the exit behaviour, or its end state is never reached, `active` stays true. The instance stays enabled and the pool has to create another one for the next hit. Nothing in this class can detect that.

I want a safety lifetime that the class works out for itself from the controller it is given. The bullet already hands the controller to Init right after `ObjectPool<BulletAniEffectControl>.I.Get()`, so Init is where the limit belongs, and the call keeps its signature. I considered an extra lifetime parameter on Init. That would push the job onto every caller, and callers would have to know the clip lengths, which the controller already knows. Reading `controller.animationClips` keeps the knowledge where the asset lives.

For the limit I add up the lengths of all clips plus a small fixed margin of half a second. I don't take the longest single clip. An effect may chain a few states before its exit state, and the sum is a safe upper bound for a one-shot chain. The margin keeps the normal exit through the state behaviour as the usual path, so the timeout only catches effects that are really stuck. If any clip is looping, or there are no clips or a null controller, the limit becomes zero and the timer does nothing. A looping effect is probably meant to live until it is cleared, and its behaviour must not change.

The timer runs in a new Update. It does nothing unless `active` is set and the limit is above zero. Each frame it adds `Time.deltaTime * Animator.speed` and calls End once the total reaches the limit. Scaling by the animator speed lets the existing freeze handling carry over for free. OnGameFreeze already sets the speed to 0 while frozen, and then the timer stops exactly when the animation stops. A separate frozen flag would just copy that state and could drift from it. The case where a pooled instance is taken during a freeze also stays consistent. OnGet forces the speed to 1, so the animation plays, and so does the timer. If the freeze works through the time scale, the elapsed time pauses as well, which is probably what is wanted.

Reset order matters. The pool calls OnGet before the bullet calls Init. OnGet therefore clears both the elapsed time and the limit, and Init sets the elapsed time to zero again and computes the new limit. An instance whose Init is skipped for some reason gets no timeout. That is better than inheriting the previous effect's limit, which might not fit the controller still attached.

End already guards against a double release with `active`. The timeout adds a third caller, and a state exit and the timer could fire in the same frame. The guard covers that: the first End releases, OnRelease clears `active`, and the second End returns early. I extend the comment on End to name the timeout as another source of a second call. Update never runs on a deactivated GameObject, so a released instance cannot tick either. I also extend the header comment so that it describes the lifetime.

Two examples. Take an override controller with a single non-looping clip of 0.8 seconds whose exit state lacks the behaviour. Today the effect stays active until the next clear, however long that takes. With the new lines the limit is 0.8 + 0.5 = 1.3. At about 0.0167 seconds per frame and speed 1, End fires after about 78 frames. If a freeze starts halfway, the speed goes to 0 and the total stops growing until the freeze ends. Now take a controller whose clip loops. GetMaxLifeTime returns 0, Update returns at once, and only the clear event or a state behaviour releases it, exactly as now.

Callers see nothing new. Init keeps its signature. The pool's CreateNewOne and the state behaviour call are untouched, and a properly built effect is still released by its behaviour before the margin runs out. The visible difference is that a stuck one-shot effect now goes back to the pool a little after its clips would have ended.

A play-mode test should pin down a few things. First, an effect with a controller holding one non-looping clip and no exit behaviour returns to the pool after about the clip length plus 0.5 seconds. Second, it stays out while the freeze event holds the speed at 0. Third, a looping controller is never released by the timer. Fourth, a normal effect released by its state behaviour just before the timeout is not released a second time. It is also worth checking that reusing an instance starts its elapsed time from zero.

@@ -1,8 +1,10 @@
 /*
  * A pooled animated effect. Awake caches the Animator and SpriteRenderer and subscribes to the
  * freeze and clear-effect events, which OnDestroy removes. OnGet shows the effect at normal speed
- * with the configured effect color, and End returns it to the pool. The nested Pool creates new
- * instances through AssetManager.LoadPoolItem.
+ * with the configured effect color, and End returns it to the pool. Init also derives a safety
+ * lifetime from the controller's clips, so a one-shot effect whose state machine never calls End
+ * still goes back to the pool; the lifetime pauses with the animator speed during freezes.
+ * The nested Pool creates new instances through AssetManager.LoadPoolItem.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
         Animator Animator;
         private SpriteRenderer SpriteRenderer;
         private bool active;
+        private float lifeTime;
+        private float maxLifeTime;
+
+        // Extra time allowed past the clips before a stuck effect is forced back into the pool.
+        private const float LifeTimeMargin = 0.5f;
 
         public void Awake()
         {
@@ -44,8 +51,9 @@
 
         public void End()
         {
-            // The active flag keeps a second End, for example from the clear event and an
-            // animation exit in the same frame, from pushing the instance onto the pool twice.
+            // The active flag keeps a second End, for example from the clear event, an
+            // animation exit or the lifetime timeout in the same frame, from pushing the
+            // instance onto the pool twice.
             if (!active)
                 return;
             ObjectPool<BulletAniEffectControl>.I.Release(this);
@@ -60,15 +68,46 @@
         {
 
         }
+
+        void Update()
+        {
+            if (!active || maxLifeTime <= 0) return;
+            // Scaled by the animator speed so a freeze (speed 0) also pauses the lifetime.
+            lifeTime += Time.deltaTime * Animator.speed;
+            if (lifeTime >= maxLifeTime)
+                End();
+        }
         
         public void Init(AnimatorOverrideController controller)
         {
             Animator.runtimeAnimatorController = controller;
+            maxLifeTime = GetMaxLifeTime(controller);
+            lifeTime = 0;
+        }
+
+        // Returns 0 when there are no clips or any clip loops, which leaves the effect to the
+        // state behaviour or the clear event as before.
+        static float GetMaxLifeTime(AnimatorOverrideController controller)
+        {
+            if (controller == null) return 0;
+            AnimationClip[] clips = controller.animationClips;
+            if (clips == null || clips.Length == 0) return 0;
+            float total = 0;
+            foreach (AnimationClip clip in clips)
+            {
+                if (clip == null) continue;
+                if (clip.isLooping) return 0;
+                total += clip.length;
+            }
+            return total > 0 ? total + LifeTimeMargin : 0;
         }
 
         public void OnGet()
         {
             Animator.speed = 1;
+            // Init sets the lifetime for the new controller; without it the effect never times out.
+            lifeTime = 0;
+            maxLifeTime = 0;
             gameObject.SetActive(true);
             active = true;
             SetAlphaEffect();
